When some batches of accounts, account balances or sales are rejected during a sync, the window only says "Sync success (partial)." The user cannot tell what is missing on the server, how much of it, or why. The partial message should also say, for each kind of record with rejected batches, how many of its records failed out of how many, and the first error met for that kind. A rejected batch must never stop the remaining uploads, whichever records it holds. The messages for full success and for a failed sync stay as they are.

The upload already tolerates rejected batches. Each of the three batched loops, for accounts, account balances and sales, wraps its UploadString call in a try, and the catch puts one entry into failedRecords instead of letting the exception out. After the upload, the completion handler uses that collection to choose between full and partial success. What it says in the partial case is the fixed text "Sync success (partial).", and nothing else about the failure reaches the user.

The information is lost in two steps. The catch clauses never look at the exception, so the reason disappears at once. What they do keep is an id and a label taken from the record that happened to close the batch: an account name, the words "Account Balance", or an invoice number. That describes one record rather than the whole batch, and it is not shown anyway. Someone facing the partial message cannot tell a small leftover of sales from every account being refused.

There is a second weakness in the same collection. It is a Dictionary filled with Add, which throws an ArgumentException when a key is already present. Account ids, sales ids and the joined account and year ids all share one key space. If those ids are numeric, a failed account batch closed by id 12 and a failed sales batch closed by id 12 collide. Two balance keys can collide as well, since 1 joined with 23 reads the same as 12 joined with 3. If the ids are Guids this practically never happens, but I would rather not depend on that.

Such a collision happens inside a catch clause, so the new exception is not handled there. It leaves the worker, and a run that should end as partial ends as failed, with the later batches never sent. Since I need a different shape for the collected data anyway, it makes sense to choose one with no record ids in its keys.

What the user needs is an amount per kind of record. I therefore keep failedRecords under its present name but make it a list of small FailedUpload entries, one per record type, each holding the type's name, the number of records in rejected batches, the number of records of that type in the export, and the first error message. The type name doubles as the text shown, so "account balances" reads naturally in the message.

I considered printing the labels already collected. That would need the fewest new lines, but the output would mislead: it would show one account name for a whole batch, and the same words, "Account Balance", for every balance batch. Listing every record of a rejected batch is accurate but could fill a window with names. A count against a total stays short however many batches fail, because there can be at most three entries.

The count comes from counter, which at the time of the catch still holds the number of records in the batch just attempted. That matters for the final batch, which may be shorter than the others, so I must not assume a full batch. Reading counter in the catch is safe because it is reset only in the finally block that follows. The total is totalRecordsCount, which each loop already has.

The adding up sits in one method, AddFailedBatch, called from all three catch clauses. It looks for an entry of the given type, creates it with the total and the error message when there is none, and then increases the failed count. Because the entry is created only on the first rejection of a type, FirstError is the first error for that type and later ones do not overwrite it. The balance loop's bare catch becomes catch (Exception ex) so that it has an exception to pass on; the other two only gain the variable name.

Take 250 accounts where one batch of 100 is rejected with a server error. Under the present lines failedRecords gains one entry holding the closing record's id and name, and the user reads "Sync success (partial)." With the new lines the entry says 100 of 250, and the message becomes "Sync success (partial). Failed 100 of 250 accounts: " followed by the text of the exception. If the closing batch of 50 is rejected too, the same entry goes to 150, and the message still contains one sentence about accounts.

For a mixed case, suppose that the same 100 accounts fail and that a single batch of 40 sales is refused as well. Today the message is identical to the one above, assuming the two keys differ; if they happen to be equal, the second Add throws. Afterwards there are two sentences, "Failed 100 of 250 accounts: ..." and "Failed 40 of 40 sales: ...", in upload order, each with its own error. Keeping an error per type is worth the extra length, because accounts and sales go to different paths and may be refused for different reasons.

I join the sentences with a space rather than with line breaks. ShowMessage is probably a plain message area, and whether it wraps a long text properly still has to be checked on screen; a single running line is the safer assumption. The existing wording stays at the front, so the outcome is still the first thing read, and the status label keeps its "Partial upload complete." text. The error text is passed to string.Format as an argument, so braces in it do no harm.

The word "Failed" is deliberate. A request can time out after the server has stored the records, so claiming that they are absent from the server would say more than the client knows. The message reports that the send did not succeed, which is what the catch establishes.

Nothing changes for code that opens this window. The window manager and an existing test both create it with the parameterless constructor, which keeps its signature and only initialises the collection with its new type. The collection stays private to the form and the new class is nested and private too. Clear, Count and Add mean what the surrounding code expects of a list, so choosing between full and partial success works as before. On threads, the entries are written by the upload worker and read by its completion handler, which runs after the worker has finished, so no lock is needed. The header comment and the summary on failedRecords describe the collected data, so both need new wording.

A test should pin down the adding up: two rejected batches of one type give one entry with the summed count and the first message, and rejections in two types give two entries in upload order. It should also check that equal ids on a rejected account batch and a rejected sales batch no longer end the run, and that a run without rejections still shows "Sync success." with nothing appended. As the methods are private, such a test would probably go through a local endpoint that refuses chosen requests.

@@ -3,8 +3,9 @@
  * QuickPaySyncOperationBAL for the current business and year and starts backgroundWorkerQueryData,
  * which fills quickPayExportEntity. Its completion handler then starts backgroundWorkerSync. That
  * worker posts tenant, business, year and user records one at a time, and sends accounts, account
- * balances and sales as JSON arrays in batches. Batch failures are collected in failedRecords
- * instead of stopping the upload, so the final handler can report full, partial or failed sync.
+ * balances and sales as JSON arrays in batches. Batch failures are added up per record type in
+ * failedRecords instead of stopping the upload, so the final handler can report full, partial or
+ * failed sync, and can say for a partial one how many records of each type failed and why.
  * The sync and close buttons stay disabled from the click until a completion handler re-enables
  * them.
  */
@@ -38,17 +39,44 @@
         /// </summary>
         Guid tenantId;
         /// <summary>
-        /// Maps a record key to a label for each failed batch. It is cleared at the start of each
-        /// sync and checked after the upload to choose between full and partial success.
-        /// </summary>
-        Dictionary<string, string> failedRecords;
+        /// Holds one entry for each record type that had at least one batch rejected, in upload
+        /// order. It is cleared at the start of each sync and checked after the upload to choose
+        /// between full and partial success and to describe the failures.
+        /// </summary>
+        List<FailedUpload> failedRecords;
+
+        /// <summary>
+        /// Adds up the rejected batches of one record type.
+        /// </summary>
+        private class FailedUpload
+        {
+            /// <summary>
+            /// Plural name of the record type, as shown to the user.
+            /// </summary>
+            public string RecordType { get; set; }
+
+            /// <summary>
+            /// Number of records in all rejected batches of this type.
+            /// </summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// Number of records of this type in the whole export.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Message of the exception raised by the first rejected batch of this type.
+            /// </summary>
+            public string FirstError { get; set; }
+        }
 
         public frmQuickPaySync()
         {
             InitializeComponent();
 
             tenantId = new QuickPaySyncOperationBAL().GetTenantId();
-            failedRecords = new Dictionary<string, string>();
+            failedRecords = new List<FailedUpload>();
         }
 
         private void btnSync_Click(object sender, EventArgs e)
@@ -200,12 +228,12 @@
                                 client.Headers.Add("Content-Type", "application/json");
                                 client.UploadString(new Uri(apiBaseAddress + "/Account"), "POST", json);
                             }
-                            catch (Exception)
-                            {
-                                // A failed batch is logged once, under the id and name of the
-                                // record that closed it, not once per record. The loop then
-                                // carries on with the next batch.
-                                this.failedRecords.Add(accountSyncEntity.AccountId.ToString(), accountSyncEntity.AccountName);
+                            catch (Exception ex)
+                            {
+                                // The whole batch counts as failed. counter still holds its
+                                // number of records here, because it is reset only in the finally
+                                // block below. The loop then carries on with the next batch.
+                                AddFailedBatch("accounts", counter, totalRecordsCount, ex);
                             }
                             finally
                             {
@@ -243,11 +271,11 @@
                                 client.Headers.Add("Content-Type", "application/json");
                                 client.UploadString(new Uri(apiBaseAddress + "/AccountBalance"), "POST", json);
                             }
-                            catch
-                            {
-                                // Balances carry no name, so the key joins the account id and year
-                                // id and the value is a fixed label.
-                                this.failedRecords.Add(accountBalanceSyncEntity.AccountId.ToString() + accountBalanceSyncEntity.YearId.ToString(), "Account Balance");
+                            catch (Exception ex)
+                            {
+                                // Counted in the same way as a failed batch of accounts, under its
+                                // own record type.
+                                AddFailedBatch("account balances", counter, totalRecordsCount, ex);
                             }
                             finally
                             {
@@ -281,11 +309,11 @@
                                 client.Headers.Add("Content-Type", "application/json");
                                 client.UploadString(new Uri(apiBaseAddress + "/Sales"), "POST", json);
                             }
-                            catch (Exception)
-                            {
-                                // Sales failures are keyed by the closing record's SalesId, with
-                                // its invoice number as the label.
-                                this.failedRecords.Add(salesSyncEntity.SalesId.ToString(), salesSyncEntity.InvoiceNumber);
+                            catch (Exception ex)
+                            {
+                                // Counted in the same way again, so sales get their own entry in
+                                // the summary.
+                                AddFailedBatch("sales", counter, totalRecordsCount, ex);
                             }
                             finally
                             {
@@ -297,6 +325,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one rejected batch to the entry of its record type, creating the entry when it is
+        /// the first rejected batch of that type.
+        /// </summary>
+        /// <param name="recordType">Plural name of the record type, as shown to the user.</param>
+        /// <param name="batchCount">Number of records in the rejected batch.</param>
+        /// <param name="totalCount">Number of records of this type in the whole export.</param>
+        /// <param name="error">The exception that rejected the batch.</param>
+        private void AddFailedBatch(string recordType, int batchCount, int totalCount, Exception error)
+        {
+            FailedUpload failedUpload = failedRecords.FirstOrDefault(f => f.RecordType == recordType);
+            if (failedUpload == null)
+            {
+                // Only the first error of a type is kept, so the summary stays short however many
+                // batches fail.
+                failedUpload = new FailedUpload
+                {
+                    RecordType = recordType,
+                    TotalCount = totalCount,
+                    FirstError = error.Message
+                };
+                failedRecords.Add(failedUpload);
+            }
+            failedUpload.FailedCount = failedUpload.FailedCount + batchCount;
+        }
+
+        /// <summary>
+        /// Describes the rejected batches in one sentence per record type, for example
+        /// "Failed 100 of 250 accounts: " followed by the first error of that type.
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            return string.Join(" ", failedRecords.Select(f => string.Format(
+                "Failed {0} of {1} {2}: {3}",
+                f.FailedCount,
+                f.TotalCount,
+                f.RecordType,
+                f.FirstError)));
         }
 
         private void backgroundWorkerSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -315,7 +383,9 @@
                 }
                 else
                 {
-                    this.ShowMessage("Sync success (partial).");
+                    // The worker has finished, so failedRecords is no longer being written to and
+                    // can be read here.
+                    this.ShowMessage("Sync success (partial). " + GetFailureSummary());
                     lblSyncStatus.Text = "Partial upload complete.";
                 }
             }
